The round-trip tests only check a single trip: a project is written once and read once. Nothing checks that a project which has been read can be saved again without losing anything. Nothing checks what happens when a version-1 file is opened and saved. Saving should then produce a current-version file whose header is the current one, with a default point style stored right after the point file name. Reading that file back should give the same data. The tests should pin down both cases, because re-saving is what users do every day with older projects.

Today every round-trip test writes a project built by `Project()` through `WriteToBin` and reads it once through `Read`. `Read` guards the layout by requiring that the stream is consumed to the last byte. That catches a field read short or long. It does not catch a field that the reader fills wrongly, or one that the writer emits from a value the reader never set. Both would only show up on a second save. A user who opens a project and saves it again is exactly that second trip, and no test covers it.

The version-1 path has the same gap, and there it matters more. `Version1FileHasNoDefaultTen` proves that a file with the `AppDataConst.Ver1` header and no DefaultTen block is read correctly: `DefaultTen.Futosa` comes back as `new GamenTen().Futosa` instead of the 7 the fixture set. What happens next is untested. A sensible program writes the current header, `AppDataConst.Ver101`, and then the DefaultTen block that now exists in memory. If the writer echoed the old header, or skipped DefaultTen for projects that came from an old file, the result would be a file that the reader itself rejects or misreads. The tests should say what a re-saved old project looks like.

I want two new cases. The first writes the fixture, reads it into `b`, writes `b`, and reads that into `c`. It then checks `c` against everything the fixture set. The second builds the spliced version-1 file, reads it into `b`, and saves `b`. It then checks three things: the saved bytes start with the `Ver101` header, the saved bytes hold TenFileName's string followed directly by a default GamenTen's bytes, and reading the saved bytes gives the default Futosa and all the later fields.

Both cases need code that today lives inside single test methods. The first assertion block of `CurrentVersionReadsBackWhatWasWritten` is the complete description of what the fixture holds after one read. I pull it into a helper, `AssertSameAsProject(a, b)`, taking the original project so the `ZRightBtm` comparison against `a` keeps working. The existing test then calls it, and the re-save test calls it on `c` with the same `a`. Every assertion stays the same, including the ARGB comparison for `BufferColor`, the empty `GazouFileName`, and the five line names.

The version-1 splice is the other piece. It is about fifteen lines of byte surgery: find TenFileName followed by the DefaultTen bytes, measure the current header, and join the `Ver1` header, the bytes from the header end up to the cut point, and the bytes after DefaultTen. I move it into `Version1File(a)` with its comments intact, and both version-1 tests call it. Copying the splice into the new test would mean two places to fix if the format gains another field. Building the old file some other way, for example by hand-writing every field, would couple the test to the whole layout rather than to the one difference between the versions.

One way to check a re-save is byte equality: the second save should be byte-for-byte the first. The code itself suggests that would not hold. `Read` is called with a slot count of 5, and the existing test shows that `OnMapLineList` then has five entries, `""`, `"川"`, `""`, `""`, `""`, while the fixture had only two. The second save probably writes more line slots than the first, so the byte streams differ legitimately. Comparing read-back state through `AssertSameAsProject` is the right strength. It still catches a lost or misread field, and it does not forbid the slot padding that the reader is documented to do.

For the same reason, the line assertion in the helper still expects exactly five names after the second trip. Saving five slots and reading them back with a slot count of 5 should probably yield five again, with `"川"` in slot 1. If the writer dropped empty trailing slots, or slot 0 were suddenly stored, the new test would say so. That is a useful thing to pin down.

Here is the version-1 case with concrete values. The fixture sets `DefaultTen.Futosa` to 7, and the spliced file drops that block. After the first read, `b` holds a fresh GamenTen whose Futosa is whatever `new GamenTen().Futosa` is. Saving `b` should produce bytes that begin with exactly the bytes of `bw.Write(AppDataConst.Ver101)`, length prefix included. It should also contain the bytes of `bw.Write("ten.csv")` immediately followed by `new GamenTen().WriteToBin` output. Reading those bytes with 5 slots must consume the whole stream. It must give TenFileName `"ten.csv"`, a Futosa equal to the fresh default rather than 7, `InsatuWakuNo` 2, and the rest of what `AssertSameAfterDefaultTen` checks.

For the header check I compare `resaved.Take(header.Length).ToArray()` with the header bytes, so both sides are arrays and the assertion reports the differing position if it fails. For the DefaultTen check I reuse `IndexOf`, which throws `InvalidOperationException` with "not found" when the sequence is absent. Calling it without using the result is therefore an assertion in its own right. I extend the comment on `IndexOf` to say that, because a bare call whose result is discarded otherwise looks like a mistake.

The needle is TenFileName's string followed by the default DefaultTen bytes, mirroring how the splice locates its cut point. This pins the position of the block, not just its presence somewhere in the file. A default GamenTen's bytes alone might plausibly match elsewhere, for example inside `OnMapTenList`, since that list holds a GamenTen whose only change is its Text.

Among the edge cases, the re-saved version-1 project must not carry anything of the old header into the new file, and the header check covers that. The reader must accept its own output for a project that was upgraded in memory, and the final `Read` covers that, along with its full-consumption check. The refusal test for a foreign header stays as it is; nothing here touches it. The first version-1 test keeps all its assertions and now simply reads `Version1File(Project())`.

The header comment at the top of the file describes the tests as writing once and reading back, and it describes the version-1 splice. It has to gain a sentence about the re-save cases, otherwise it undersells what the file checks. The comments that explain the splice move along with the code into the helper. Each still describes the lines next to it, and the worked example of head 40 and at 120 keeping bytes 40 to 119 remains true of the same expressions.

No production code changes, and no assertion is loosened or dropped: the two existing round-trip tests check exactly what they checked before, through the helpers. The stored format is untouched. The new tests only describe what saving an already-read project, current or version 1, must produce.

@@ -5,7 +5,9 @@
  * writer lambda emits, and Read requires that reading consumes the whole stream, so any field read
  * short or long fails the test. The version-1 test builds an older file by splicing the current
  * output: it swaps the header string, cuts out the serialized DefaultTen block, and then checks
- * that every later field still lines up.
+ * that every later field still lines up. The re-save tests write a project that was itself read
+ * back, once from a current file and once from a version-1 file, and check that nothing is lost
+ * and that a re-saved version-1 project comes out in the current format.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,10 @@
         Assert.Equal(PrintWaku.PrnWari.IV, w.Wari);
     }
 
-    [Fact]
-    public void CurrentVersionReadsBackWhatWasWritten()
+    // Everything Project sets, as it must come back from a current-version file read with five
+    // line slots. a is the project that was first written, for the ZRightBtm comparison.
+    static void AssertSameAsProject(object a, object b)
     {
-        object a = Project();
-        object b = Read(Bytes(bw => Call(a, "WriteToBin", bw)), 5);
-
         Assert.Equal("map.png", Get(b, "ImageFileName"));
         Assert.Equal(0.75, Get(b, "ShikiiTi"));
         Assert.True(((Zahyou)Get(a, "ZRightBtm")).Equals((Zahyou)Get(b, "ZRightBtm")));
@@ -101,9 +101,17 @@
     }
 
     [Fact]
-    public void Version1FileHasNoDefaultTen()
+    public void CurrentVersionReadsBackWhatWasWritten()
     {
         object a = Project();
+        object b = Read(Bytes(bw => Call(a, "WriteToBin", bw)), 5);
+
+        AssertSameAsProject(a, b);
+    }
+
+    // Builds the version-1.0.0 form of project a by splicing its current-version output.
+    static byte[] Version1File(object a)
+    {
         byte[] file = Bytes(bw => Call(a, "WriteToBin", bw));
         // Version 1.0.0 differs only in its header and in lacking DefaultTen after TenFileName.
         byte[] ten = Bytes(bw => ((GamenTen)Get(a, "DefaultTen")).WriteToBin(bw));
@@ -116,11 +124,15 @@
         int head = Bytes(bw => bw.Write(AppDataConst.Ver101)).Length;
         // Ver1 header, then the bytes from the header end up to at, then everything after
         // DefaultTen. For example, with head 40 and at 120, bytes 40 to 119 are kept.
-        byte[] v1 = Bytes(bw => bw.Write(AppDataConst.Ver1))
+        return Bytes(bw => bw.Write(AppDataConst.Ver1))
             .Concat(file.Skip(head).Take(at - head))
             .Concat(file.Skip(at + ten.Length)).ToArray();
+    }
 
-        object b = Read(v1, 5);
+    [Fact]
+    public void Version1FileHasNoDefaultTen()
+    {
+        object b = Read(Version1File(Project()), 5);
 
         Assert.Equal("map.png", Get(b, "ImageFileName"));
         Assert.Equal("ten.csv", Get(b, "TenFileName"));
@@ -128,6 +140,41 @@
         // GamenTen's.
         Assert.Equal(new GamenTen().Futosa, ((GamenTen)Get(b, "DefaultTen")).Futosa);
         AssertSameAfterDefaultTen(b);
+    }
+
+    [Fact]
+    public void ResavedProjectReadsBackTheSame()
+    {
+        object a = Project();
+        object b = Read(Bytes(bw => Call(a, "WriteToBin", bw)), 5);
+        // Saving what was read and reading it again must lose nothing. The bytes may differ from
+        // the first save, since b already holds five line slots, so the read-back state is compared.
+        object c = Read(Bytes(bw => Call(b, "WriteToBin", bw)), 5);
+
+        AssertSameAsProject(a, c);
+    }
+
+    [Fact]
+    public void ResavedVersion1FileBecomesCurrentVersion()
+    {
+        object b = Read(Version1File(Project()), 5);
+        byte[] resaved = Bytes(bw => Call(b, "WriteToBin", bw));
+
+        // Saving always writes the current header, whatever header the project was read from.
+        byte[] header = Bytes(bw => bw.Write(AppDataConst.Ver101));
+        Assert.Equal(header, resaved.Take(header.Length).ToArray());
+        // The default DefaultTen that stood in for the missing block is now stored directly after
+        // TenFileName; IndexOf throws if that sequence is absent.
+        byte[] tenName = Bytes(bw => bw.Write("ten.csv"));
+        byte[] freshTen = Bytes(bw => new GamenTen().WriteToBin(bw));
+        IndexOf(resaved, tenName.Concat(freshTen).ToArray());
+
+        object c = Read(resaved, 5);
+
+        Assert.Equal("map.png", Get(c, "ImageFileName"));
+        Assert.Equal("ten.csv", Get(c, "TenFileName"));
+        Assert.Equal(new GamenTen().Futosa, ((GamenTen)Get(c, "DefaultTen")).Futosa);
+        AssertSameAfterDefaultTen(c);
     }
 
     [Fact]
@@ -141,8 +188,9 @@
 
     static int IndexOf(byte[] hay, byte[] needle)
     {
-        // Tries every start offset and returns the first match, which is why the needle above also
-        // carries the DefaultTen bytes.
+        // Tries every start offset and returns the first match, which is why the needles above also
+        // carry the DefaultTen bytes. Throwing when there is no match lets a bare call serve as an
+        // assertion that the sequence is present.
         for (int i = 0; i + needle.Length <= hay.Length; i++)
             if (hay.Skip(i).Take(needle.Length).SequenceEqual(needle)) return i;
         throw new InvalidOperationException("not found");
